The docking tab style can be modified at any time, but nothing tells the code that draws or measures the tabs that a setting has changed. Whoever sets the back color, size mode, size or one of the images must also remember to refresh the tabs, or they keep their old look. The style should announce when one of these settings takes a different value, and stay quiet when the same value is assigned again. Loading a style from configuration should give a single announcement after everything has been read. Existing reads, assignments and loaded values must keep working as they do now.

The settings that belong to this object directly are SizeMode, Size, PinOnImage, PinOffImage, CloseImage, ListImage and BackColor. Each of them is an auto-property, so an assignment stores the value and does nothing else. Code that holds a reference to the style has no way to learn about the assignment, short of comparing all seven values itself.

That is awkward for this kind of object, because its values only matter once something measures or paints with them. Size, SizeMode and the images probably influence tab layout, and BackColor influences painting. If one piece of code changes the style and another piece draws the tabs, the first has to know about the second. A notification from the style removes that coupling, so I want a plain event on the class.

I settle on one event of type EventHandler, named Changed. I considered separate events for layout and for painting, but how each setting is used is decided outside this class, and a wrong classification here would lead to a missed layout pass. A single event is honest about what the style knows: something is different now, and the listener should read the values again. No custom event arguments are needed for that.

To raise the event, the seven auto-properties need backing fields and setters with a body. Writing the same comparison seven times invites small differences between the setters, so I put it in one private generic method that takes the field by reference. It compares the old and new values, returns if they are equal, and otherwise stores the new value and raises the event. The value is stored first, so a handler that reads the property sees the new value.

The comparison uses object.Equals, which handles null on either side. This matters because the image properties can be null. Color and Size compare by value, and so does the size mode enum. Image does not define value equality, so two images count as equal only if they are the same instance. Assigning a second image with identical pixels therefore raises the event, which costs at most one unnecessary refresh. Boxing the small structs is acceptable for settings that are assigned rarely, and it saves a further using directive.

Two examples show the effect. Suppose BackColor holds SystemColors.Control and someone assigns Color.Red. Today the property returns Color.Red afterwards and nobody is told. With the new setter it returns Color.Red as well, and Changed is raised once. If Color.Red is then assigned a second time, the present code stores it again silently, and the new code finds the values equal and returns without raising anything.

The same holds for Size. Going from a size of 0 by 0 to 100 by 24 gives one notification, because the whole Size value is compared and stored in one step. A listener never sees the new width combined with the old height.

Loading needs separate thought. The load code assigns all seven properties one after another and then loads the border colors and the corners. If those assignments went through the new setters, a configuration in which every value differs would raise seven events. Each of them would reach the listener while the style is only partly loaded, and the border colors and corners would still be the old ones at that point. A listener that lays out tabs on each event would do work that is immediately out of date.

I therefore let the load code write the backing fields directly and raise the event once, after the corners have been loaded. A flag that suppresses events during the load would also work, but it needs a try/finally to be reset safely, and it adds state that every setter has to check. Writing the fields is simpler and leaves the order of the reads, the keys and the fallbacks exactly as they are: SystemColors.Control for the color, Fit for the size mode, and 0 for the width and the height.

The event after a load is raised unconditionally, even if all seven values come back the same. The same load also refreshes sub-styles such as the tab area, the border colors and the corners, and this class does not know whether their contents changed. Raising the event only when one of the seven own values differs would hide a load that altered nothing but a border color. One extra refresh after a load is the safer choice.

If a read throws partway through the load, the exception leaves the method before the event is raised, and the fields assigned up to that point keep their new values. The assignments before the failure persist today as well, so the state after a failed load is no different from now. The caller receives the exception and can decide what to do. I prefer this to raising the event from a finally block, where a handler would run against a half-loaded style and could replace the original exception with its own. There is also a limit to state openly: a value changed directly on a sub-style does not raise this event, since only the setters of this class and the load do so. The comment on the event should say this.

The rest is small. The constructor assigns BackColor through the property, and that can stay, because nobody can have subscribed before the constructor returns. The event is copied to a local variable before the null check, so that a handler removed in between does not cause a null reference. A handler that assigns a property of the style from inside the event causes a nested notification, which stops as soon as the assigned value equals the stored one. The property names, types and accessors remain the same, so code that reads or assigns them still compiles. The comment at the top of the file should mention the event, since it describes what the object does.

A test should pin down four things. Assigning a different value to each of the seven properties raises Changed exactly once, and the property already returns the new value inside the handler. Assigning an equal value raises nothing, including null to an image that is already null. A load raises Changed exactly once, and the handler sees all loaded values, including the border colors and corners. Finally, a configuration reader that throws on one of the image reads leaves the event unraised and lets the exception through.

@@ -4,6 +4,8 @@
  * shared base key and its own sub-key. LoadStyle fills the sub-styles and this object's own
  * properties from a configuration reader, using keys built under that base. Until LoadStyle runs,
  * SizeMode is Fit, BackColor is the system Control color, and the images are unset.
+ * Changed is raised when one of this object's own properties takes a different value, and once at
+ * the end of LoadStyle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
   private readonly TabsStyle _tabUnpinnedTabsStyle;
   private readonly CornersStyle _tabCorners;
   private readonly BorderColorsStyle _tabBordersColors;
+  private TabSizeModeEnum _sizeMode;
+  private Size _size;
+  private Image _pinOnImage;
+  private Image _pinOffImage;
+  private Image _closeImage;
+  private Image _listImage;
+  private Color _backColor;
 
   public DockingTabStyle(IFontOwner fontOwner) {
     _captionStyle = new CaptionsStyle(BaseKey, "Caption", fontOwner);
@@ -33,34 +42,64 @@
     BackColor = SystemColors.Control;
   }
 
+  /// <summary>
+  /// Raised after a property of this object takes a different value, and once after LoadStyle has
+  /// read everything. A value changed directly on a sub-style does not raise it.
+  /// </summary>
+  public event EventHandler Changed;
+
   public TabSizeModeEnum SizeMode {
-    get;
-    set;
+    get {
+      return _sizeMode;
+    }
+    set {
+      SetAndNotify(ref _sizeMode, value);
+    }
   }
 
   public Size Size {
-    get;
-    set;
+    get {
+      return _size;
+    }
+    set {
+      SetAndNotify(ref _size, value);
+    }
   }
 
   public Image PinOnImage {
-    get;
-    set;
+    get {
+      return _pinOnImage;
+    }
+    set {
+      SetAndNotify(ref _pinOnImage, value);
+    }
   }
 
   public Image PinOffImage {
-    get;
-    set;
+    get {
+      return _pinOffImage;
+    }
+    set {
+      SetAndNotify(ref _pinOffImage, value);
+    }
   }
 
   public Image CloseImage {
-    get;
-    set;
+    get {
+      return _closeImage;
+    }
+    set {
+      SetAndNotify(ref _closeImage, value);
+    }
   }
 
   public Image ListImage {
-    get;
-    set;
+    get {
+      return _listImage;
+    }
+    set {
+      SetAndNotify(ref _listImage, value);
+    }
   }
 
   public ITabsStyle Tab {
@@ -88,8 +127,12 @@
   }
 
   public Color BackColor {
-    get;
-    set;
+    get {
+      return _backColor;
+    }
+    set {
+      SetAndNotify(ref _backColor, value);
+    }
   }
 
   public ICorners Corners {
@@ -114,18 +157,35 @@
     _tabUnpinnedTabsStyle.Load(reg);
     _tabAreaStyle.Load(reg);
 
-    PinOnImage = reg.GetImage(BaseKey + "\\PinOnImage");
-    PinOffImage = reg.GetImage(BaseKey + "\\PinOffImage");
-    CloseImage = reg.GetImage(BaseKey + "\\CloseImage");
-    ListImage = reg.GetImage(BaseKey + "\\ListImage");
-    BackColor = reg.GetColor(BaseKey + "\\BackColor", SystemColors.Control);
-    SizeMode = reg.GetEnum(String.Format("{0}\\SizeMode", BaseKey), TabSizeModeEnum.Fit);
-    Size = new Size(
+    // The fields are set directly so that listeners are told once, after the whole style is read.
+    _pinOnImage = reg.GetImage(BaseKey + "\\PinOnImage");
+    _pinOffImage = reg.GetImage(BaseKey + "\\PinOffImage");
+    _closeImage = reg.GetImage(BaseKey + "\\CloseImage");
+    _listImage = reg.GetImage(BaseKey + "\\ListImage");
+    _backColor = reg.GetColor(BaseKey + "\\BackColor", SystemColors.Control);
+    _sizeMode = reg.GetEnum(String.Format("{0}\\SizeMode", BaseKey), TabSizeModeEnum.Fit);
+    _size = new Size(
         reg.GetInt(string.Format("{0}\\Size\\Width", BaseKey), 0),
         reg.GetInt(string.Format("{0}\\Size\\Height", BaseKey), 0));
 
     _tabBordersColors.Load(reg);
     _tabCorners.Load(reg);
+    OnChanged();
+  }
+
+  private void SetAndNotify<T>(ref T field, T value) {
+    if (object.Equals(field, value)) {
+      return;
+    }
+    field = value;
+    OnChanged();
+  }
+
+  private void OnChanged() {
+    EventHandler handler = Changed;
+    if (handler != null) {
+      handler(this, EventArgs.Empty);
+    }
   }
 
   /// <summary>
